The water and dirt effects only ever change while the car is on map 1 or in level 6. If the player leaves that area mid-splash, everything stays frozen as it was. The splash and dirt particles keep emitting, their sounds keep playing, and the water-level marker can stay visible. The car controller is also still told the car is in water. Leaving the area should switch all of these off and report the car as out of water, without waiting for the periodic check. A recorded water failure should be kept. The repeated on/off handling should also be tidied up.

Today LateUpdate is wrapped in a single condition: LOCATION_MANAGER.CURRENT_MAP == 1 | Application.loadedLevel == 6. Inside it, every 25th frame, the script does four things. It shows or hides WATER_LEVEL, latches WATER_FALIED, switches the four dirt emitters and the DIRT_FX1 sound, and switches the four water emitters and the WATER_FX1 sound while setting RCCCarControllerV2.IN_WATER. There is no else branch for that outer condition. Once the condition turns false, nothing in this script touches any of those objects again, so they keep whatever state the last pass inside the area left them in.

Here is a concrete case under the present lines. The car is on map 1 at a local height of 10.0 and a speed of 20, not reversing, with GRAZZ false. On a 25th frame the marker is shown, because 10.0 < 10.3 and WATER_FALIED is 0. The failure does not latch, because 10.0 is not below 9.8. IN_WATER becomes 1 and all four splash emitters plus the splash sound turn on. If CURRENT_MAP then changes to 2, the marker stays active and the splash keeps emitting and playing. IN_WATER stays 1 indefinitely, even though the car is nowhere near the water. The same goes for the dirt emitters when the car was on grass above speed 11.

The cause is structural. The area check only gates the update and never owns the clean-up. The only place that ever switches everything off is Awake. That runs once, and it does not touch IN_WATER at all.

I want leaving the area to restore a neutral state. That means the marker is hidden, all eight emitters and both sounds are off, and IN_WATER is 0. WATER_FALIED must not be touched. The Awake comment states that only Awake resets it, and the game manager and car controller both read it as a latched failure. Clearing it on a map change would quietly forgive a failure, which is not what is asked.

Several approaches suggest themselves. One is to let the 25th-frame check also run outside the area and force the conditions false there. That would delay the clean-up by up to 24 frames and tangle the area check into every condition. Instead I add an else branch to the outer area check. It runs on the first frame the condition is false, independent of Time.frameCount. Running the full switch-off on every frame outside the area would cost ten GetComponent lookups per frame on every other map. So I keep a private bool, EFFECTS_CLEARED, that records whether the clean-up has already been done. The flag is set back to false on every frame inside the area, so a later departure clears again. Awake leaves everything off, so it sets the flag to true as well.

The switch-off needs the same five lines per effect group that already appear three times in the file: in Awake, in the off branches of LateUpdate, and now in the clean-up. That is the moment to stop copying them. I add SET_WATER_FX(bool) and SET_DIRT_FX(bool). Each sets the AudioSource on the first object and emit on all four ParticleEmitters to the given value. Awake, both branches of the dirt check and both branches of the water check then call these.

IN_WATER stays outside SET_WATER_FX on purpose. Awake never wrote IN_WATER, and I do not want it to start doing so at startup. The water branches keep their explicit IN_WATER =1 and IN_WATER =0 lines. The new CLEAR_EFFECTS method hides WATER_LEVEL, sets IN_WATER to 0, calls both helpers with false, and sets EFFECTS_CLEARED. The order of assignments within one frame does not matter to Unity, so grouping the audio and emitter writes differently from before changes nothing observable.

With the new lines, the same example plays out differently. While the car is on map 1 everything behaves exactly as before. The checks still run on the 25th frame with the same bounds: 10.3 for the marker, 9.8 for the latch, 11.5 and speed 10 for the splash, GRAZZ and speed 11 for dirt. On the first frame with CURRENT_MAP 2 and a loaded level other than 6, the else branch sees EFFECTS_CLEARED false. It hides the marker, sets IN_WATER to 0, and turns off both sounds and all eight emitters. WATER_FALIED stays 0 as it was. On the following frames the flag is true and nothing is done. A second example is a car that had sunk to 9.5 before leaving. WATER_FALIED is 1 and remains 1 after the clean-up, so the failure handling elsewhere still sees it.

There are a few edge cases. If the car returns to map 1, the marker and effects stay off until the next 25th frame re-evaluates them. That matches how they start after Awake. Setting IN_WATER to 0 outside the area is a change the car controller will notice. Probably nothing else writes IN_WATER, since this script is its natural owner, but that still has to be checked. If another script sets it on other maps, this would fight it once per departure. Because the clean-up only happens once per departure, it would not fight it continuously. The single | in the area check is left as it is; it evaluates both sides but gives the same result.

The header comment promises that the script does four things every 25th frame. I extend it to say that leaving map 1 and level 6 switches everything off once and clears IN_WATER. The Awake comment stays true as written, since Awake still starts everything off and is still the only reset of WATER_FALIED.

A test should pin three things. First, after a pass inside the area that turns the splash on, switching CURRENT_MAP away and running one LateUpdate leaves IN_WATER at 0 and WATER_LEVEL inactive. Second, WATER_FALIED keeps the value it had before leaving, both 0 and 1. Third, a frame inside the area that is not a multiple of 25 still changes nothing, so the periodic behaviour inside the area is unchanged. The existing tests reset WATER_FALIED and CURRENT_MAP directly, and that keeps working because neither name nor type changes.

@@ -3,7 +3,9 @@
  * in level 6. Every 25th frame it does four things: it shows WATER_LEVEL while the car is low,
  * latches the static WATER_FALIED once the car sinks further, switches the dirt particles and
  * sound from DIRT_ZONE.GRAZZ, and sets RCCCarControllerV2.IN_WATER together with the splash
- * particles. Awake must run first so that every emitter and sound starts off.
+ * particles. Awake must run first so that every emitter and sound starts off. On the first frame
+ * outside map 1 and level 6 the marker, every emitter and both sounds are switched off once and
+ * IN_WATER is cleared; WATER_FALIED is kept.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 	
 	public static int WATER_FALIED;
 	
+	// True once everything has been switched off, so leaving the area clears only once.
+	private bool EFFECTS_CLEARED;
+	
 	void Awake ()
 	{
 		// Starts with the water marker hidden, the failure flag clear and every particle emitter
@@ -28,22 +33,17 @@
 		// object awakes again.
 		WATER_LEVEL.SetActive(false);
 		WATER_FALIED = 0;
-		WATER_FX1.GetComponent<ParticleEmitter>().emit = false;
-		WATER_FX2.GetComponent<ParticleEmitter>().emit = false;
-		WATER_FX3.GetComponent<ParticleEmitter>().emit = false;
-		WATER_FX4.GetComponent<ParticleEmitter>().emit = false;
-		WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
-		DIRT_FX1.GetComponent<ParticleEmitter>().emit = false;
-		DIRT_FX2.GetComponent<ParticleEmitter>().emit = false;
-		DIRT_FX3.GetComponent<ParticleEmitter>().emit = false;
-		DIRT_FX4.GetComponent<ParticleEmitter>().emit = false;
-		DIRT_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
+		SET_WATER_FX(false);
+		SET_DIRT_FX(false);
+		EFFECTS_CLEARED = true;
 	}
 
 	void  LateUpdate (){
 		
 		// The single "|" evaluates both sides; either map 1 or level 6 enables the effects.
+		// Anywhere else everything is switched off once, see the else branch below.
 		if (LOCATION_MANAGER.CURRENT_MAP == 1|Application.loadedLevel == 6) {
+			EFFECTS_CLEARED = false;
 			// The checks run only on every 25th frame. At 60 fps that is 2.4 times a second, so
 			// the effects can lag the car by up to 24 frames.
 			if(Time.frameCount % 25 == 0){
@@ -63,38 +63,55 @@
 			// The dirt effects need both the grass zone flag and a speed above 11. Otherwise all
 			// four emitters and the sound are switched off on every check.
 			if(DIRT_ZONE.GRAZZ==true&RCCCarControllerV2.my_speed>11){
-				DIRT_FX1.gameObject.GetComponent<AudioSource>().enabled = true;
-				DIRT_FX1.GetComponent<ParticleEmitter>().emit = true;
-				DIRT_FX2.GetComponent<ParticleEmitter>().emit = true;
-				DIRT_FX3.GetComponent<ParticleEmitter>().emit = true;
-				DIRT_FX4.GetComponent<ParticleEmitter>().emit = true;
+				SET_DIRT_FX(true);
 			} else {
-				DIRT_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
-				DIRT_FX1.GetComponent<ParticleEmitter>().emit = false;
-				DIRT_FX2.GetComponent<ParticleEmitter>().emit = false;
-				DIRT_FX3.GetComponent<ParticleEmitter>().emit = false;
-				DIRT_FX4.GetComponent<ParticleEmitter>().emit = false;
-
+				SET_DIRT_FX(false);
 			}
 			// A splash needs low height, speed above 10 and REVERSE false; IN_WATER reports the
 			// result back to the car controller.
 			if (gameObject.transform.localPosition.y < 11.5f & RCCCarControllerV2.my_speed > 10 & RCCCarControllerV2.REVERSE == false) {
 				RCCCarControllerV2.IN_WATER =1;
-				WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = true;
-				WATER_FX1.GetComponent<ParticleEmitter>().emit = true;
-				WATER_FX2.GetComponent<ParticleEmitter>().emit = true;
-				WATER_FX3.GetComponent<ParticleEmitter>().emit = true;
-				WATER_FX4.GetComponent<ParticleEmitter>().emit = true;
+				SET_WATER_FX(true);
 				 }
 			else {
 				RCCCarControllerV2.IN_WATER =0;
-				WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = false;
-				WATER_FX1.GetComponent<ParticleEmitter>().emit = false;
-				WATER_FX2.GetComponent<ParticleEmitter>().emit = false;
-				WATER_FX3.GetComponent<ParticleEmitter>().emit = false;
-				WATER_FX4.GetComponent<ParticleEmitter>().emit = false;
+				SET_WATER_FX(false);
 			}
 		}
+		} else if (!EFFECTS_CLEARED) {
+			// Leaving the area switches everything off at once instead of on the 25th frame.
+			CLEAR_EFFECTS();
 		}
 	}
+	
+	// Switches the four splash emitters and the splash sound on WATER_FX1 together.
+	void SET_WATER_FX (bool on)
+	{
+		WATER_FX1.gameObject.GetComponent<AudioSource>().enabled = on;
+		WATER_FX1.GetComponent<ParticleEmitter>().emit = on;
+		WATER_FX2.GetComponent<ParticleEmitter>().emit = on;
+		WATER_FX3.GetComponent<ParticleEmitter>().emit = on;
+		WATER_FX4.GetComponent<ParticleEmitter>().emit = on;
+	}
+	
+	// Switches the four dirt emitters and the dirt sound on DIRT_FX1 together.
+	void SET_DIRT_FX (bool on)
+	{
+		DIRT_FX1.gameObject.GetComponent<AudioSource>().enabled = on;
+		DIRT_FX1.GetComponent<ParticleEmitter>().emit = on;
+		DIRT_FX2.GetComponent<ParticleEmitter>().emit = on;
+		DIRT_FX3.GetComponent<ParticleEmitter>().emit = on;
+		DIRT_FX4.GetComponent<ParticleEmitter>().emit = on;
+	}
+	
+	// Hides the marker, reports the car out of water and stops every effect. WATER_FALIED is
+	// left as it is, so a failure still lasts until the object awakes again.
+	void CLEAR_EFFECTS ()
+	{
+		WATER_LEVEL.SetActive(false);
+		RCCCarControllerV2.IN_WATER =0;
+		SET_WATER_FX(false);
+		SET_DIRT_FX(false);
+		EFFECTS_CLEARED = true;
+	}
 }
